When playback starts in the middle of a camera's stream, non-key chunks that arrive before the first key chunk go straight to the new decoder. They depend on frames it never received, so the first pictures are probably broken. Playback should begin at a key chunk, with earlier non-key chunks left out. A camera that never marks a key chunk must still show video, so the wait has to end after ten seconds. Individual camera classes must be able to change the wait or switch it off. Sound and flushing should work as they do today.

OnVideoProviderContentData turns contentType into the isKey flag and then calls SendFrame for every chunk that is neither null nor empty. The flag travels with the chunk, but nothing in the callback acts on it. A chunk of type 0 that arrives first is therefore handed over exactly like one that arrives after a key chunk.

That matters because PlaybackLoop builds a new VideoStreamDecoder and then subscribes. A camera does not normally line its stream up with the moment somebody subscribes, so the first chunk is often a non-key one. A non-key frame describes changes against earlier frames, and the new decoder has none of them. The result is probably a grey or smeared picture until the next key chunk. The decoder may reject such frames by itself, which still has to be checked, but this callback already knows the answer and can avoid the useless work.

Take chunks with content types 0, 0, 1, 0 right after the subscription. Today SendFrame is called four times, with isKey false, false, true, false. With the new check the first two chunks are left out, and SendFrame is called twice, with true and then false. The decoder's first input is then a frame that can be decoded on its own.

An unconditional wait would be dangerous. The switch treats only type 0 as non-key, and a source that reports 0 for everything would never open the picture, although it is forwarded today. So the wait needs an upper limit. I choose ten seconds, which should be longer than the usual distance between key frames and still short enough that a viewer does not give up on the camera.

Take a source that sends only type 0, with chunks at 0, 4, 12 and 13 seconds after its first chunk. Today all four go to SendFrame with isKey false. Under the new rule the chunks at 0 and 4 seconds are held back, the one at 12 seconds finds the limit exceeded and passes, and the one at 13 seconds passes because the wait is over. The flag stays false for both, so the decoder is not told anything untrue about them.

The clock should start with the first chunk that is held back and not when PlaybackLoop runs. Connecting to a camera can be slow, and time spent without any data says nothing about whether key chunks will come. If the clock started earlier, a slow connection could use up the whole limit, and the very first non-key chunk would pass. I use Stopwatch because it is not affected by changes to the system time, and calling Start on a running Stopwatch does nothing, so each held chunk can call it safely.

The state belongs to one playback, just like the decoder. I put it in a small private class, KeyFrameGate, and create a new instance in PlaybackLoop beside the decoder and the dispatcher. This has to happen before Subscribe, because callbacks may arrive as soon as that call is made. A set of loose fields would also work, but each of them would have to be reset on every start, and a forgotten reset would let a second playback skip the wait. A new object cannot have that fault.

An obvious extension would be to wait for a key chunk again after every flush. I decide against it. A null or empty chunk calls _videoSource.Flush(), but nothing here says that the stream was interrupted. A source may well send an empty chunk simply to mark the end of a frame. If it did, waiting again would remove every non-key chunk between two key chunks, and smooth video would turn into a slide show. So a flush leaves the gate alone, and flushing also still works while the gate is closed, because that branch returns before the gate is asked.

Another option is to keep the early chunks and send them once the key chunk arrives. They would still lack their reference frames, so that gains nothing for ordinary pictures. It would also mean holding on to ByteDataChunk objects after the callback returns, and their buffers are possibly reused by the source. Leaving the chunks out is simpler and avoids that question.

There is one case to check per camera: a source might send decoder parameters in a type 0 chunk just before the key chunk. The first such chunk would be left out, and the picture would then probably appear only at the next key chunk, whose parameters do pass. For sources like this, and for those known never to send a key type, a derived class needs a way out. BelravioCamera, PsiaDetectionStream and AudioVideoStream all derive from this class, so they get the ten-second wait by default. A protected virtual property, KeyFrameWaitLimit, lets each camera class choose its own limit, and zero or a negative value opens the gate at once, which gives today's behaviour.

Sound does not take part in the wait. OnVideoProviderSoundData has its own conditions, and a sound chunk does not depend on an earlier video frame. Delaying it would also silence a camera for up to the limit while it sends only type 0 video, for no benefit. The audible effect is that sound may start shortly before the picture, and I state that in the comment there so that it does not look like an oversight.

The mapping of content types stays as it is. Type 1 opens the gate, and so does any other value except 0, because the switch leaves isKey true for it. Two comments would become false, though. The file header says that the callbacks pass on every chunk, and the comment above SendFrame says that types 0 then 1 give a non-key frame followed by a key frame. At the start of playback that pair now gives only the key frame, so both texts have to say so.

A test should record the SendFrame calls, or drive the gate through a derived class. It should pin down that 0, 0, 1, 0 forwards only the last two chunks, that a leading type 1 or type 2 chunk passes immediately, and that once open the gate never closes, even after an empty chunk. With a short KeyFrameWaitLimit, a source that sends only type 0 must start forwarding after that time. With TimeSpan.Zero the first type 0 chunk must pass. Finally, a second PlaybackLoop on the same object must wait again.

@@ -2,11 +2,13 @@
  * Sends each chunk from a camera's data stream straight into a video decoder or a sound
  * dispatcher. OpenStream splits the connection address into host, port and optional text.
  * PlaybackLoop creates the decoder and dispatcher, hooks them to the base frame and sound
- * handlers, and subscribes to _rtspClient, whose callbacks pass every chunk on through the raw
- * codec without merging. _rtspClient must be assigned by a derived class before PlaybackLoop, and
- * ClearSources disposes and nulls it.
+ * handlers, and subscribes to _rtspClient, whose callbacks pass the chunks on through the raw
+ * codec without merging. Each playback starts at a key chunk: non-key chunks that arrive earlier
+ * are left out, but for no longer than KeyFrameWaitLimit. _rtspClient must be assigned by a
+ * derived class before PlaybackLoop, and ClearSources disposes and nulls it.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -22,8 +24,17 @@
     protected DataChunkSource _rtspClient;
     private readonly VideoCodec2 _chunkSink = new RawVideoCodec();
     private readonly G711UCodec _soundCodec = new G711UCodec();
+    // Belongs to one playback, like the decoder; PlaybackLoop creates a new one each time.
+    private KeyFrameGate _startGate;
 
     public VideoStreamBase(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams) { }
+
+    // How long non-key chunks are held back at the start of playback while no key chunk arrives.
+    // A camera class can override it; zero or a negative value switches the wait off.
+    protected virtual TimeSpan KeyFrameWaitLimit
+    {
+        get { return TimeSpan.FromSeconds(10); }
+    }
 
     protected override bool OpenStream(CancellationToken token)
     {
@@ -50,6 +61,8 @@
         _videoSource.FrameReceived += OnFrame;
         _soundSource = new AudioFrameDispatcher(memoryManager);
         _soundSource.SoundReady += OnSound;
+        // The gate must exist before Subscribe, because chunks may arrive as soon as it is called.
+        _startGate = new KeyFrameGate(KeyFrameWaitLimit);
         // Subscribe is given the token, so stopping playback runs through that token, not through
         // this method.
         _rtspClient.Subscribe(OnVideoProviderContentData, OnVideoProviderSoundData, token);
@@ -57,7 +70,8 @@
 
     protected virtual void OnVideoProviderContentData(ByteDataChunk chunk, byte contentType)
     {
-        // A null or empty chunk only flushes the decoder and is not forwarded.
+        // A null or empty chunk only flushes the decoder and is not forwarded. It may simply mark
+        // the end of a frame, so it does not make playback wait for a key chunk again.
         if (chunk == null || chunk.Length <= 0)
         {
             _videoSource.Flush();
@@ -78,14 +92,21 @@
                 break;
         }
 
-        // Each chunk is decoded on its own with its own key flag, so types 0 then 1 give a non-key
-        // frame followed by a key frame.
+        // The new decoder has no earlier frames that a leading non-key chunk could refer to.
+        if (!_startGate.TryPass(isKey))
+        {
+            return;
+        }
+
+        // Each chunk is decoded on its own with its own key flag. Once playback has started, types
+        // 0 then 1 give a non-key frame followed by a key frame; at the start only the key frame.
         _videoSource.SendFrame(chunk, isKey, _chunkSink);
     }
 
     protected virtual void OnVideoProviderSoundData(ByteDataChunk chunk, byte contentType)
     {
-        // Sound chunks are dropped while sound is off in the connection parameters.
+        // Sound chunks are dropped while sound is off in the connection parameters. They do not
+        // wait for the first key chunk, so sound may start before the picture.
         if (chunk == null || !conParams.IsSoundOn)
         {
             return;
@@ -122,4 +143,39 @@
         // int.Parse throws here when the address carries a non-numeric port.
         int cgiPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
     }
+
+    // Holds back the non-key chunks at the start of one playback. Once open, it stays open.
+    private sealed class KeyFrameGate
+    {
+        private readonly TimeSpan _waitLimit;
+        private readonly Stopwatch _waited = new Stopwatch();
+        private bool _isOpen;
+
+        public KeyFrameGate(TimeSpan waitLimit)
+        {
+            _waitLimit = waitLimit;
+            _isOpen = waitLimit <= TimeSpan.Zero;
+        }
+
+        public bool TryPass(bool isKey)
+        {
+            if (_isOpen)
+            {
+                return true;
+            }
+
+            // Some sources may never mark a key chunk, so the gate also opens after the limit.
+            if (isKey || _waited.Elapsed >= _waitLimit)
+            {
+                _isOpen = true;
+                _waited.Stop();
+                return true;
+            }
+
+            // The clock runs from the first chunk held back, so a slow connection does not use up
+            // the wait. Start has no effect on a clock that is already running.
+            _waited.Start();
+            return false;
+        }
+    }
 }
